A protocol records how long a testing session may last in TestTime (minutes) and how much is left in LeftTime (seconds), but it has no behaviour around that clock. A negative TestTime yields a negative LeftTime, and a very large one silently overflows. Every caller has to do its own arithmetic to spend, extend, change or restart the remaining time. The protocol itself should refuse test times whose length in seconds cannot be stored, and it should offer safe operations for the session clock. The constructor should reject bad test times with an argument exception.

The building constructor copies testTime into TestTime and sets LeftTime to testTime * 60. Its own comment says that TestTime 30 gives LeftTime 1800. It also says that in the default unchecked context a TestTime above about 35.79 million overflows the int and wraps. Nothing checks the sign either, so a negative testTime produces a negative LeftTime. Apart from that one multiplication, the entity has no logic about time at all. The protocol owns the only authoritative numbers for the session length, yet it cannot answer "how much is left", "how much has been spent" or "is time up". Callers would have to repeat the unit conversion from minutes to seconds and the clamping themselves, and each of them could get it wrong.

Two concrete inputs show the gap. With testTime 40,000,000 the product is 2,400,000,000. That exceeds int.MaxValue, 2,147,483,647, so LeftTime wraps to -1,894,967,296, and the session looks long expired before it starts. With testTime -5, LeftTime becomes -300. Both are stored as they are. Under the new code, both constructor calls throw ArgumentOutOfRangeException naming testTime. Testing times of ordinary size, such as 30, still give LeftTime 1800, exactly as now.

I want the bound to be exact rather than "about 35.79 million". A public constant MaxTestTime = int.MaxValue / 60 gives 35,791,394. Times sixty that is 2,147,483,640, which still fits in an int, while 35,791,395 would not. The valid range becomes 0 through MaxTestTime inclusive. I allow zero because nothing in the present code forbids it. I do not give zero any special meaning, such as "unlimited", because nothing here supports that reading. A zero-minute session simply has no time left.

The check goes into a private static helper, EnsureValidTestTime. The constructor and ChangeTestTime both use it, so they report the same message and the same parameter name. In the constructor it runs at the top of the body, before the dates are converted. The base constructor has already run by then. That is harmless, because the object never escapes when the body throws. I considered guarding the TestTime setter itself instead. That would also affect how EF materializes rows that already exist, and it could make old stored data fail to load. The setters stay plain auto-properties, and the stored columns do not change.

Because the setters stay open, the time methods cannot assume the invariant. A row loaded from the database, or an object assigned directly, may hold a negative or oversized TestTime or LeftTime. So every calculation works in long. GetTotalSeconds returns Math.Max(TestTime, 0) * 60L and never overflows. Whenever a result goes back into LeftTime, a private ToLeftTime helper clamps it with Math.Clamp into the range 0 to int.MaxValue. Any LeftTime the methods write is therefore non-negative and representable, whatever state they start from.

The query side is small. GetLeftTime returns the remaining seconds as a TimeSpan, with a negative stored value treated as zero. GetElapsedTime returns total seconds minus remaining seconds, clamped at zero. The clamp matters when LeftTime somehow exceeds the full length, for example after someone lowered TestTime directly. IsTimeExpired is LeftTime <= 0, which also covers the negative values that older rows may still hold. I use methods rather than get-only properties on purpose. By convention EF can try to map properties, and I do not want any new column or mapping question to arise from this work.

ConsumeTime takes a TimeSpan and subtracts it from LeftTime. LeftTime is kept in whole seconds, so only whole seconds of the spent time count. I compute them as spent.Ticks / TimeSpan.TicksPerSecond. That is exact integer arithmetic and avoids going through a double. A negative span throws, because giving time back is a different operation with its own rules. The result is clamped at zero, and the method returns whether any time remains. That lets a caller spend and check in a single step.

For example, take a protocol built with TestTime 30, so LeftTime is 1800. Consuming 00:12:30.7 counts 750 seconds. LeftTime becomes 1050, ConsumeTime returns true, and GetElapsedTime reports 12 minutes 30 seconds. Consuming a further hour then leaves LeftTime at 0 rather than -2550, and the method returns false.

ExtendTime adds minutes to both TestTime and LeftTime, which is how extra time granted during a session naturally behaves. It rejects negative minutes. It also rejects any amount that would push TestTime past MaxTestTime. The limit is computed as MaxTestTime - Math.Max(TestTime, 0), so no addition is ever performed that could overflow. A TestTime that is already oversized makes every extension fail, and I think that is the right outcome. After the extension, LeftTime is capped at the new full length.

ChangeTestTime covers the other natural edit, which is correcting the planned duration while keeping what has already been spent. It records the elapsed seconds before the change, sets the new TestTime, and then sets LeftTime to the new total minus that elapsed amount, clamped at zero. Continuing the example above with 750 seconds spent, changing TestTime to 10 gives a total of 600. LeftTime becomes 0, so the session counts as expired. Changing it to 60 instead gives LeftTime 2850.

ResetTime restores LeftTime to the full length of the current TestTime, going through the same clamp. This is for a retry of the whole session.

Several other things have to follow. The comment beside the LeftTime assignment in the constructor is no longer true, because overflow cannot happen once the range check is in place. It now says that the check keeps the product within int. The LeftTime summary gains a sentence about the methods keeping it between zero and the full length. TestTime gets a summary that states its unit and its bound. The constructor summary names the new exception, since that is a change callers can notice. The header comment, which describes the class as data filled in once by the constructor, gains a sentence about the session clock. Existing callers that pass sensible values are unaffected. The theme repository reads evaluation fields, and the testing service adds themes, and neither touches these members.

Tests should pin down the following. The constructor accepts 0 and MaxTestTime, and MaxTestTime gives LeftTime 2,147,483,640. It rejects -1 and MaxTestTime + 1 with ArgumentOutOfRangeException whose ParamName is "testTime". ConsumeTime drops fractional seconds, clamps at zero, returns false at exhaustion, and throws on a negative span. ExtendTime refuses an amount that would cross the bound and leaves both fields unchanged when it throws. ChangeTestTime keeps the elapsed time and yields zero when the new total is shorter than what has been spent. Finally, a protocol with TestTime and LeftTime set directly to negative values reports zero elapsed time, reports itself as expired, and resets to zero without throwing.

@@ -4,6 +4,9 @@
  * name, the grading thresholds, and the rule flags in force. Names are copied in as text rather
  * than linked, so later edits to those records do not change an existing protocol. The one
  * building constructor fills everything at once. Themes hang off the Themes collection.
+ * The protocol also keeps the session clock: the constructor accepts only test times whose
+ * length in seconds fits in LeftTime, and the time methods spend, extend, change and reset
+ * the remaining time without letting it overflow or go below zero.
  */
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Enums;
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class Protocol : DataAreaEntity
 {
+    /// <summary>
+    /// Largest TestTime, in minutes, whose length in seconds still fits in LeftTime.
+    /// </summary>
+    public const int MaxTestTime = int.MaxValue / 60;
+
     public DateTime DateTesting
     {
         get;
@@ -89,13 +97,18 @@
         get;
         set;
     }
+    /// <summary>
+    /// Length of the testing session in minutes. The constructor and the time methods keep it
+    /// between 0 and MaxTestTime.
+    /// </summary>
     public int TestTime
     {
         get;
         set;
     }
     /// <summary>
-    /// Starts at sixty times TestTime; see the constructor.
+    /// Remaining time of the session in seconds. Starts at sixty times TestTime; see the constructor.
+    /// The time methods keep it between zero and the full length of the session.
     /// </summary>
     public int LeftTime
     {
@@ -241,6 +254,7 @@
     /// <summary>
     /// num is a plain int here but reaches the base as int?. Mark, TechBlockProtocol, SpecStudyDate
     /// and the two legacy fields are not parameters, so they keep their default values.
+    /// Throws ArgumentOutOfRangeException when testTime is negative or greater than MaxTestTime.
     /// </summary>
     public Protocol(DateTime dateTesting, DateTime dateNextTesting, ControlType controlType,
         ControlComponents controlMethod, int num, string name, string? login, string? filialName,
@@ -250,6 +264,8 @@
         bool finishIfUnsatisfactory, bool setMaxPoint, bool showProtocol, bool saveMaximumRating,
         RspControlType rspType, Guid? filialId, string userHasChanged) : base(num, name, filialId, userHasChanged)
     {
+        EnsureValidTestTime(testTime, nameof(testTime));
+
         // Both dates go through ToUniversalTime, so a value with unspecified kind is read as local
         // time and shifted before storage.
         DateTesting = dateTesting.ToUniversalTime();
@@ -266,8 +282,8 @@
         EvaluationType = evaluationType;
         AssessmentType = assessmentType;
         TestTime = testTime;
-        // For example, TestTime 30 gives LeftTime 1800. In the default unchecked context, a
-        // TestTime above about 35.79 million would overflow the int and wrap.
+        // For example, TestTime 30 gives LeftTime 1800. The range check above keeps the
+        // product within int, so it cannot overflow.
         LeftTime = testTime * 60;
         Commission = commission;
         Excellent = excellent;
@@ -281,4 +297,110 @@
         RspType = rspType;
         SaveMaximumRating = saveMaximumRating;
     }
+
+    /// <summary>
+    /// Full length of the session in seconds. Computed in long, so a TestTime set directly to
+    /// any value cannot overflow; a negative TestTime counts as zero.
+    /// </summary>
+    public long GetTotalSeconds()
+    {
+        return Math.Max(TestTime, 0) * 60L;
+    }
+
+    /// <summary>
+    /// Remaining time of the session; a negative LeftTime counts as zero.
+    /// </summary>
+    public TimeSpan GetLeftTime()
+    {
+        return TimeSpan.FromSeconds(Math.Max(LeftTime, 0));
+    }
+
+    /// <summary>
+    /// Time already spent: the full length minus the remaining time, never below zero.
+    /// </summary>
+    public TimeSpan GetElapsedTime()
+    {
+        return TimeSpan.FromSeconds(GetElapsedSeconds());
+    }
+
+    /// <summary>
+    /// True when no time is left.
+    /// </summary>
+    public bool IsTimeExpired()
+    {
+        return LeftTime <= 0;
+    }
+
+    /// <summary>
+    /// Subtracts the spent time from LeftTime. Only whole seconds count, and LeftTime never goes
+    /// below zero. Returns true while time is still left.
+    /// </summary>
+    public bool ConsumeTime(TimeSpan spent)
+    {
+        if (spent < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spent), spent, "Spent time cannot be negative.");
+        }
+
+        var spentSeconds = spent.Ticks / TimeSpan.TicksPerSecond;
+        LeftTime = ToLeftTime(Math.Max(LeftTime, 0) - spentSeconds);
+        return LeftTime > 0;
+    }
+
+    /// <summary>
+    /// Adds minutes to both TestTime and LeftTime. Throws ArgumentOutOfRangeException when minutes
+    /// is negative or would take TestTime past MaxTestTime.
+    /// </summary>
+    public void ExtendTime(int minutes)
+    {
+        var currentTestTime = Math.Max(TestTime, 0);
+        if (minutes < 0 || minutes > MaxTestTime - currentTestTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                $"Extension must be between 0 and {MaxTestTime - currentTestTime} minutes.");
+        }
+
+        TestTime = currentTestTime + minutes;
+        LeftTime = ToLeftTime(Math.Min(Math.Max(LeftTime, 0) + minutes * 60L, GetTotalSeconds()));
+    }
+
+    /// <summary>
+    /// Sets a new TestTime and keeps the time already spent, so LeftTime becomes the new full
+    /// length minus the elapsed time, never below zero.
+    /// </summary>
+    public void ChangeTestTime(int testTime)
+    {
+        EnsureValidTestTime(testTime, nameof(testTime));
+
+        var elapsedSeconds = GetElapsedSeconds();
+        TestTime = testTime;
+        LeftTime = ToLeftTime(GetTotalSeconds() - elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Restores LeftTime to the full length of the current TestTime.
+    /// </summary>
+    public void ResetTime()
+    {
+        LeftTime = ToLeftTime(GetTotalSeconds());
+    }
+
+    private long GetElapsedSeconds()
+    {
+        return Math.Max(GetTotalSeconds() - Math.Max(LeftTime, 0), 0L);
+    }
+
+    private static int ToLeftTime(long seconds)
+    {
+        return (int)Math.Clamp(seconds, 0L, int.MaxValue);
+    }
+
+    private static void EnsureValidTestTime(int testTime, string paramName)
+    {
+        if (testTime < 0 || testTime > MaxTestTime)
+        {
+            throw new ArgumentOutOfRangeException(paramName, testTime,
+                $"Test time must be between 0 and {MaxTestTime} minutes.");
+        }
+    }
 }
